The checks that decide whether a run of segments has uniform width, or uniform flow, only accept values that are exactly equal. Rounding noise in a width correction, a pressure-advance factor or a width is therefore enough to make a visually constant run count as variable. Code in the builder should be able to say how much variation it accepts, with separate limits for width correction and pressure advance, and one limit for widths. The limit should cover the whole run, whichever segment comes first. A missing width matches only another missing width. Calls that give no limit must keep today's exact answer.

Both uniformity checks work the same way today. AreSegmentsUniformWidth takes the width correction and pressure-advance factor of polygon[0] and asks, through All, whether every segment carries exactly those two numbers. AreSegmentsUniformFlow does the same with the default width and the extrusion width. The existing comment in the first one already admits the consequence: any tiny floating-point difference makes the result false.

That is a real limit for values that come out of arithmetic. Two segments with corrections 1.0 and 1.0000000001 describe the same bead for any practical purpose, yet the present comparison returns false for them. Whoever asks the question then probably takes the variable-width route for a run that has no meaningful variation. The caller has no way to express that it does not care about a difference of that size, because the list of segments is the only argument.

I don't want to pick one built-in epsilon. The right size depends on what the answer is used for, and a hidden constant would silently reclassify runs that are treated as variable now. So the accepted variation becomes an optional argument with a default of zero, and zero has to mean precisely what the code does now. This also leaves direct calls with a single argument valid as they stand. The one form that would not survive is passing either method as a bare delegate of one parameter; calls elsewhere in the builder are probably direct, but that is worth a quick search.

For the width check I use two limits, correctionTolerance and pressureAdvanceTolerance. A width correction and a pressure-advance factor are different quantities, and a variation that is harmless in one may not be harmless in the other. With a single number, a caller would have to choose the stricter of the two and lose most of the benefit. The flow check compares two widths, so one widthTolerance is enough there.

The less obvious decision is what the limit measures. The smallest alteration would keep comparing with the first segment and allow a deviation from it. That makes the answer depend on the order of the list. Take corrections 1.0, 1.25, 0.75 with a limit of 0.25: each value is within 0.25 of the first, so the run would pass, although its extremes are 0.5 apart. Put 1.25 first and the same three segments would fail, because 0.75 is 0.5 away from it.

For a closed contour the first segment may be nothing more than the place where the path happens to start, so I don't want it to influence the result. Measuring the full spread, largest minus smallest, removes that dependence. With the same three values and a limit of 0.25 the answer is false in any order, and with 0.5 it is true in any order. It also gives the caller a simple promise: no two segments in an accepted run differ by more than the limit.

I put that logic in one helper, AreValuesWithinTolerance, which receives the segments, a way to read one value, and the limit. Four values need the same treatment, and writing the minimum and maximum tracking four times would invite small differences between them. The helper reads nullable doubles, because the flow check already relies on two missing widths being equal, and a plain correction converts to a nullable double without trouble.

Missing widths need a clear rule once a tolerance exists. If the first width is missing and every other one is missing too, each value equals the first and the run is uniform, as now. If one is missing and another is present, there is no distance to measure, so the helper returns false whatever the limit is. Treating a missing width as zero would be wrong: a generous limit could then accept a run in which some segments have no width at all.

Exactness at the default deserves care. The helper first skips any value equal to the first one, so a run of identical values passes without any subtraction, which also keeps equal infinities uniform. Any finite value that differs from the first produces a spread above zero, and a limit of zero rejects it. A NaN is never equal to anything, and a NaN spread fails the comparison because the test is written as a negated less-or-equal, so such a run is still not uniform. By the same route a negative or NaN limit behaves like zero, and I prefer that to an exception from a simple predicate.

Null lists and lists with fewer than two segments still return true before any value is read, so the helper can rely on having a first segment. The loop leaves as soon as the spread exceeds the limit, much as All stops at the first mismatch. When both values pass, the list is walked twice instead of once, which is a small cost for having one limit per value. The order of the reads therefore differs, but these readers are probably plain lookups, so nothing should depend on it.

Several comments become false and have to follow the code. The summary of the width check says the values are the same and the result is that of All; the flow summary speaks of being the same as the first segment; the inline notes describe exact equality. The overview at the top of the file also gains a line, since the uniformity helpers now offer a choice a reader should know about.

Tests should pin the default first: 1.0 with 1.0000000001 stays false with no limit, and becomes true with 0.001. Then 1.0, 1.25, 0.75 in several orders, false at 0.25 and true at 0.5; these values are exact in binary, so the boundary is not blurred by rounding. One case should differ only in pressure advance while just the correction limit is raised, and must remain false. For flow, two missing widths are uniform, and a missing one beside a present one is not, even with a large limit.

@@ -2,6 +2,7 @@
  * Turns fitted path data and composite polygons into print blocks for this builder. Straight
  * fitted runs and arcs are emitted as moves, with plastic proportional to the scaled length of
  * each step. Small helpers read width, width-correction and pressure-advance values from segments.
+ * Two of them tell whether those values are uniform along a run, within an optional tolerance.
  * The two polygon routines emit one fixed sequence of blocks: approach, start block, optional
  * fiber prime, travel, optional unretract, delay, reinforced moves, speed adjustments, retraction,
  * tail wipe and end block. They share the builder's `blocks` list, the per-slot `extruderValues`
@@ -133,10 +134,14 @@
         
         /// <summary>
         /// Хелпер: одинаковы ли ExtrusionWidthCorrection и коэффициент давления для всех сегментов
+        /// с учетом допусков. Без допусков значения должны совпадать точно
         /// </summary>
         /// <param name="polygon">сегменты</param>
-        /// <returns>результат All</returns>
-        static bool AreSegmentsUniformWidth(List<Segment>? polygon)
+        /// <param name="correctionTolerance">допустимый разброс ExtrusionWidthCorrection</param>
+        /// <param name="pressureAdvanceTolerance">допустимый разброс коэффициента давления</param>
+        /// <returns>true, если разброс обоих значений не превышает допусков</returns>
+        static bool AreSegmentsUniformWidth(List<Segment>? polygon, double correctionTolerance = 0d,
+            double pressureAdvanceTolerance = 0d)
         {
             // Null lists and lists of fewer than two segments count as uniform.
             if (polygon == null || polygon.Count < 2)
@@ -144,39 +149,29 @@
                 return true;
             }
 
-            // Each segment is compared against the first one using exact equality, so any tiny
+            // Each value has its own limit, because a width correction and a pressure-advance
+            // factor need not vary on the same scale. With the default limits any tiny
             // floating-point difference makes the result false.
-            var extrusionWidthCorrection = polygon[0].ExtrusionWidthCorrection;
-            var pressureAdvanceFactor = Holder555.GetPressureAdvanceFactor(polygon[0]);
-
-            // `All` stops at the first segment whose correction or pressure-advance factor
-            // differs.
-            return polygon.All(p =>
-
-                p.ExtrusionWidthCorrection == extrusionWidthCorrection 
-                && Holder555.GetPressureAdvanceFactor(p) == pressureAdvanceFactor);
-        }
-
-        /// <summary>
-        /// Checks that every segment has the same default width and the same extrusion width as the
-        /// first. Null and single-segment lists count as uniform.
-        /// </summary>
-        static bool AreSegmentsUniformFlow(List<Segment>? polygon)
+            return AreValuesWithinTolerance(polygon, p => p.ExtrusionWidthCorrection, correctionTolerance)
+                && AreValuesWithinTolerance(polygon, p => Holder555.GetPressureAdvanceFactor(p), pressureAdvanceTolerance);
+        }
+
+        /// <summary>
+        /// Checks that neither the default width nor the extrusion width varies along the segments
+        /// by more than `widthTolerance`. The default of 0 requires exactly equal widths. Null and
+        /// single-segment lists count as uniform.
+        /// </summary>
+        static bool AreSegmentsUniformFlow(List<Segment>? polygon, double widthTolerance = 0d)
         {
             if (polygon == null || polygon.Count < 2)
             {
                 return true;
             }
 
-            // Values are compared with `==`, so two missing widths count as equal.
-            var defaultWidth = SingletonHolder2695.GetDefaultWidth(polygon[0]);
-            var extrusionWidth = SingletonHolder5286.GetExtrusionWidth(polygon[0]);
-
-            // `All` returns false at the first mismatch in either value.
-            return polygon.All(p =>
-
-                SingletonHolder2695.GetDefaultWidth(p) == defaultWidth 
-                && SingletonHolder5286.GetExtrusionWidth(p) == extrusionWidth);
+            // Two missing widths count as equal. A missing width next to a present one is never
+            // uniform, whatever the tolerance.
+            return AreValuesWithinTolerance(polygon, p => SingletonHolder2695.GetDefaultWidth(p), widthTolerance)
+                && AreValuesWithinTolerance(polygon, p => SingletonHolder5286.GetExtrusionWidth(p), widthTolerance);
         }
         
         /// <summary>
@@ -192,6 +187,46 @@
             var length = Math.Sqrt(dx * dx + dy * dy) / ConstantProvider.NumericConstants(9);
             
             return length;
+        }
+
+        /// <summary>
+        /// Checks that the largest and the smallest value read from the segments differ by no more
+        /// than `tolerance`. A tolerance of 0 or less requires exact equality. The list must hold
+        /// at least one segment.
+        /// </summary>
+        private static bool AreValuesWithinTolerance(List<Segment> segments, Func<Segment, double?> getValue, double tolerance)
+        {
+            var first = getValue(segments[0]);
+            var min = first.GetValueOrDefault();
+            var max = min;
+
+            foreach (var seg in segments)
+            {
+                var value = getValue(seg);
+                // Covers two missing values as well as exact matches.
+                if (value == first)
+                {
+                    continue;
+                }
+
+                if (value == null || first == null)
+                {
+                    return false;
+                }
+
+                // The full spread is measured instead of the distance from the first segment, so
+                // the result does not depend on where the run starts.
+                min = Math.Min(min, value.Value);
+                max = Math.Max(max, value.Value);
+
+                // The negated form also rejects a NaN spread.
+                if (!(max - min <= tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary/>
